The tests for automatic relationship names leave gaps. They look only at the state after the last change, so a wrong name in between goes unnoticed. They rename an object only where it is the source of a containment and the target of an association, never the other way round. Nothing checks that a hand-given name outlives a multiplicity change, that reversing a multiplicity restores the names, or that a duplicate relation leaves the existing one alone. Please cover these cases, so that a regression in the naming rules shows up here. Existing checks must stay.

The tests mostly follow one pattern: make one or two changes, each through m.Do, then compare names at the end. That proves the last state is right but says little about the way there. It also leaves several combinations of relation end and kind of change untouched. These gaps are in coverage. I have no sign that the naming rules themselves are wrong, so only the tests need to grow.

The rename case shows the first gap. Department becomes Division and then Unit in two separate m.Do calls, and only the names built on Unit, such as Unit_contains_Employees and Employee_associates_Units, are compared. Suppose a rule skipped the first rename and recomputed everything on the second. Under the present lines that passes, because the value Division is never looked at. With checks between the two calls, the containment has to read Division_contains_Employees and the association Employee_associates_Divisions before Unit is ever assigned, so the same fault fails at once.

The second gap is direction. Renaming Department touches the source end of its containment and the target end of the association. A rule that handled only those two positions would pass. Employee sits on the opposite ends of the same two relations, so renaming it to Worker is the natural mirror. The containment should become Department_contains_Workers with target role Workers, and the association should become Worker_associates_Departments with source role Worker. The plural stays with the target end in both relations, which is what the present expectations Employees and Departments already suggest.

The third gap is where manual names meet multiplicity. The present manual case uses a rename of Department to show that Staffing and Staff survive and that the source role follows. A multiplicity change probably reaches the names by a different path, so passing the rename case does not vouch for it. I give the containment under Company the name Structure by hand, then set its source to ZeroMany and its target to One. The name should stay Structure with AutoName false, while the two role names, which nobody edited, should become Companys and Department.

That expectation rests on the flags being separate for the name and for each end. The manual case already asserts AutoSourceRoleName as true next to a hand-given name, so the separation is established behaviour and not something I am introducing. Whether the multiplicity rule honours it the same way still has to be confirmed by running the test. If it fails, the rule deserves a look before the expectation does.

Multiplicity is also only ever driven one way. The present lines set both ends and expect Companys_contains_Department. I want the middle state too: after the source alone becomes ZeroMany, the name should be Companys_contains_Departments and the target role still Departments, which shows that a change on one end leaves the other alone. Then I set the source back to One and the target to ZeroMany and expect Company_contains_Departments. A rule that keeps appending an s, or that never takes it off, would be caught by that return trip, and a rule that counted the relation's own old name as a clash would show a stray suffix.

For the duplicate association, the present checks cover only the newcomer, which gets Employee_associates_Departments1, Employee1 and Departments1. If making names unique also renamed the association already there, nothing would notice. After the connect there are two associations from Employee, so a bare Single would throw. I pick the one that is not second and check that it still has Employee_associates_Departments, Employee and Departments. Looking it up afterwards keeps the arrangement of that test as it is, and filtering by identity avoids relying on the order in which links come back.

I also considered a parameterised test over all multiplicity pairs. It would look tidy, but it would check each pair from a fresh model, and the interesting part here is moving from one state to the next on the same relation. A shared helper that compares all three names at once is tempting as well, yet it would need a common type for Containment and Association that exposes them. I would be guessing at that, and plain Assert.Equal lines match what is already there and point straight at the wrong value.

On the flags, the rename case asserts only contains.AutoName after two renames. The two role flags on the same containment belong with it, since a rename that cleared one of them would do its damage only on the next rename. I add those two and leave the association's flags out: its automatic state is already shown by its names following Division and then Unit.

Each change in the new cases keeps its own m.Do call, so every step is a separate transaction as before and a failure can be traced to a single change. All present assertions stay with their present values. The new expectations sit beside them, and the two new tests each build their own model, so they do not depend on what another test did.

@@ -26,6 +26,12 @@
 				Assert.Equal("Employee_associates_Departments1", second.Name);
 				Assert.Equal("Employee1", second.SourceRoleName);
 				Assert.Equal("Departments1", second.TargetRoleName);
+
+				// Only the newcomer takes the suffix; Build's association keeps its plain names.
+				Association first = PersistentRelation.GetLinksToTargets(m.Employee).OfType<Association>().Single(link => link != second);
+				Assert.Equal("Employee_associates_Departments", first.Name);
+				Assert.Equal("Employee", first.SourceRoleName);
+				Assert.Equal("Departments", first.TargetRoleName);
 			}
 		}
 
@@ -38,6 +44,12 @@
 				Association associates = PersistentRelation.GetLinksToTargets(m.Employee).OfType<Association>().Single();
 
 				m.Do(() => m.Department.Name = "Division");
+				// The first rename alone already reaches both relations.
+				Assert.Equal("Division_contains_Employees", contains.Name);
+				Assert.Equal("Division", contains.SourceRoleName);
+				Assert.Equal("Employee_associates_Divisions", associates.Name);
+				Assert.Equal("Divisions", associates.TargetRoleName);
+
 				m.Do(() => m.Department.Name = "Unit");
 
 				// After two renames the automatic names follow the latest one, Unit, and keep
@@ -47,6 +59,27 @@
 				Assert.Equal("Employee_associates_Units", associates.Name);
 				Assert.Equal("Units", associates.TargetRoleName);
 				Assert.True(contains.AutoName);
+				Assert.True(contains.AutoSourceRoleName);
+				Assert.True(contains.AutoTargetRoleName);
+			}
+		}
+
+		[Fact]
+		public void RenamingReachesTheContainedEndAndTheAssociationSource()
+		{
+			using (DslTestModel m = new DslTestModel().Build(withDiagram: false))
+			{
+				Containment contains = Containment.GetLinksToContainedTargets(m.Department).Single();
+				Association associates = PersistentRelation.GetLinksToTargets(m.Employee).OfType<Association>().Single();
+
+				m.Do(() => m.Employee.Name = "Worker");
+
+				// Employee is the target of the containment, which is plural, and the source of
+				// the association, which is singular.
+				Assert.Equal("Department_contains_Workers", contains.Name);
+				Assert.Equal("Workers", contains.TargetRoleName);
+				Assert.Equal("Worker_associates_Departments", associates.Name);
+				Assert.Equal("Worker", associates.SourceRoleName);
 			}
 		}
 
@@ -72,6 +105,25 @@
 		}
 
 		[Fact]
+		public void ManualNameSurvivesMultiplicityChanges()
+		{
+			using (DslTestModel m = new DslTestModel().Build(withDiagram: false))
+			{
+				Containment contains = Containment.GetLinksToContainedTargets(m.Company).Single();
+
+				m.Do(() => contains.Name = "Structure");
+				m.Do(() => contains.SourceMultiplicity = Multiplicity.ZeroMany);
+				m.Do(() => contains.TargetMultiplicity = Multiplicity.One);
+
+				// Only the name was set by hand, so both role names still follow.
+				Assert.False(contains.AutoName);
+				Assert.Equal("Structure", contains.Name);
+				Assert.Equal("Companys", contains.SourceRoleName);
+				Assert.Equal("Department", contains.TargetRoleName);
+			}
+		}
+
+		[Fact]
 		public void MultiplicityChangeRenamesTheRelationAndThatEnd()
 		{
 			using (DslTestModel m = new DslTestModel().Build(withDiagram: false))
@@ -79,6 +131,10 @@
 				Containment contains = Containment.GetLinksToContainedTargets(m.Company).Single();
 
 				m.Do(() => contains.SourceMultiplicity = Multiplicity.ZeroMany);
+				// So far only the source end has changed.
+				Assert.Equal("Companys_contains_Departments", contains.Name);
+				Assert.Equal("Departments", contains.TargetRoleName);
+
 				m.Do(() => contains.TargetMultiplicity = Multiplicity.One);
 
 				// A many source multiplicity pluralizes the source end with an s (Companys), and
@@ -86,6 +142,13 @@
 				Assert.Equal("Companys_contains_Department", contains.Name);
 				Assert.Equal("Companys", contains.SourceRoleName);
 				Assert.Equal("Department", contains.TargetRoleName);
+
+				// Turning both ends round again brings the first names back, without a suffix.
+				m.Do(() => contains.SourceMultiplicity = Multiplicity.One);
+				m.Do(() => contains.TargetMultiplicity = Multiplicity.ZeroMany);
+				Assert.Equal("Company_contains_Departments", contains.Name);
+				Assert.Equal("Company", contains.SourceRoleName);
+				Assert.Equal("Departments", contains.TargetRoleName);
 			}
 		}
 	}
